When packets for a remote entity arrive late, sampling the movement timeline freezes the entity on its newest position and reports zero velocity until the next sample lands. Then it lurches forward. For a walking player this reads as stutter on any brief delay. Sampling should keep the entity moving along its recent path for a short, bounded time when the buffer runs dry. Callers should be able to tell when a position is projected rather than received.

In TrySample, renderTime is clamped so it never passes the newest sample. Once renderTime reaches latest.Time, the branch `samples.Count==1||renderTime>=latest.Time` returns `latest` with both velocities left at zero. That is correct when the entity has stopped. It is also what happens whenever a packet is simply late: renderWall keeps advancing with `now`, but the output is pinned. The problem is not interpolation. It is that the timeline has no answer for the gap between the newest sample and the time it is asked about.

I want a bounded extrapolation along the last segment. When renderWall is past the newest sample, I take the slope of the segment from the previous sample to the newest one. I project forward by the overshoot, capped at a fixed MaxExtrapolation of .1 s. The projection is also never longer than that last segment lasted, so one short segment cannot throw the entity far. Past the cap, the projected point is held and the velocities go back to zero, so callers do not animate a body that is standing still. A stationary last segment (identical X and Y) just holds `latest` as today. A single buffered sample also holds as today, because there is no slope to use. A public Extrapolating flag tells callers that the returned position is a guess. Control clears it, and every TrySample that reaches the sampling code recomputes it.

I keep renderTime itself clamped at latest.Time rather than letting it run ahead. The alternative is to move the clamp and let renderTime roll past the newest sample, but that would break the rule that renderTime never passes the newest sample. It would also change how the while loop trims history. Leaving renderTime alone means a new sample resumes interpolation from exactly where it does today. The cost is a small snap back from the projected point, at most one capped projection, which is the usual trade-off for dead reckoning.

The while loop guarantees the needed segment exists. With renderTime equal to latest.Time, it trims until only two samples remain, so `samples[^2]` is the sample before the newest. Its time is strictly earlier, because Push rejects non-increasing times, so the slope never divides by zero. After the re-anchor in TrySample, renderWall is latest.Time minus the buffer, so the overshoot is negative and nothing is projected. Right after a Push reset, the count is one and the code holds. An invisible or empty timeline still returns false before any of this runs. Since a visible timeline always has at least one sample, clearing the flag in Control covers that path.

Take samples at time 1.0 with X 0 and at 1.05 with X 1 (slope 20 per second), an offset of 0 and the resulting buffer of about .0382. At now 1.12, renderWall is about 1.0818. Today that gives X 1 with zero velocity. With the change, the overshoot is about .0318 against a limit of .05, so X is about 1.637, velocityX is 20 and Extrapolating is true. At now 1.2, the overshoot of about .1118 exceeds the limit. Today that still gives X 1. With the change, X is 2, velocity is zero and Extrapolating stays true.

Tests should pin these cases. A lone sample still comes back unchanged with zero velocity. A stationary segment holds. The projection stops at the segment length and at .1 s. Velocity is nonzero only before the cap. Ordinary interpolation between two buffered samples gives the same values as before and leaves Extrapolating false.

@@ -14,6 +14,16 @@
 public sealed class MovementTimeline{readonly List<Sample> samples=new(32);double offset,lastArrival,interval=.033,jitter;double renderTime; ushort sequence;bool initialized;
  public uint Epoch{get;private set;} public bool Visible{get;private set;} public int Count=>samples.Count;
  /// <summary>
+ /// True when the last TrySample ran past the newest sample and projected the position forward
+ /// along the last segment instead of holding it.
+ /// </summary>
+ public bool Extrapolating{get;private set;}
+ /// <summary>
+ /// The furthest TrySample projects past the newest sample, in seconds. The projection is also
+ /// never longer than the last segment itself lasted.
+ /// </summary>
+ const double MaxExtrapolation=.1;
+ /// <summary>
  /// Delay is 1.1 packet intervals plus twice the jitter, held between 25 and 120 ms. With the
  /// starting interval of .033 and no jitter it is .0363 s.
  /// </summary>
@@ -26,7 +36,7 @@
  public static bool Newer(uint value,uint previous){var d=unchecked(value-previous);return d>0&&d<0x80000000U;}
  public static bool Newer(ushort value,ushort previous){var d=unchecked((ushort)(value-previous));return d>0&&d<0x8000;}
  public bool Control(uint epoch,ushort sid,bool visible,Sample sample,double arrival){if(initialized&&!Newer(epoch,Epoch))return false;
-  if(!double.IsFinite(sample.Time)||!float.IsFinite(sample.X)||!float.IsFinite(sample.Y))return false;initialized=true;Epoch=epoch;sequence=sid;Visible=visible;samples.Clear();interval=.033;jitter=0;lastArrival=arrival;
+  if(!double.IsFinite(sample.Time)||!float.IsFinite(sample.X)||!float.IsFinite(sample.Y))return false;initialized=true;Epoch=epoch;sequence=sid;Visible=visible;samples.Clear();Extrapolating=false;interval=.033;jitter=0;lastArrival=arrival;
   offset=arrival-sample.Time;renderTime=sample.Time;if(visible)samples.Add(sample);return true;}
  public bool Push(uint epoch,ushort sid,Sample sample,double arrival){if(!initialized||!Visible||epoch!=Epoch||!Newer(sid,sequence)||samples.Count==0)return false;
   if(!double.IsFinite(sample.Time)||!float.IsFinite(sample.X)||!float.IsFinite(sample.Y))return false;
@@ -47,7 +57,16 @@
   // renderTime never moves backwards and never passes the newest sample.
   renderTime=Math.Max(renderTime,Math.Min(latest.Time,renderWall));
   while(samples.Count>2&&samples[1].Time<=renderTime)samples.RemoveAt(0);
-  var from=samples[0];if(samples.Count==1||renderTime>=latest.Time){value=latest;return true;}var to=samples[1];var span=to.Time-from.Time;
+  var from=samples[0];Extrapolating=false;if(samples.Count==1){value=latest;return true;}
+  if(renderTime>=latest.Time){value=latest;
+   // The buffer has run dry. Keep moving along the last segment while renderWall is past the
+   // newest sample, up to MaxExtrapolation and never longer than that segment lasted, then hold
+   // the projected point with zero velocity. A stationary last segment just holds.
+   var previous=samples[^2];var lastSpan=latest.Time-previous.Time;var limit=Math.Min(MaxExtrapolation,lastSpan);var overshoot=renderWall-latest.Time;
+   if(overshoot>0&&(latest.X!=previous.X||latest.Y!=previous.Y)){var slopeX=(latest.X-previous.X)/(float)lastSpan;var slopeY=(latest.Y-previous.Y)/(float)lastSpan;var ahead=Math.Min(overshoot,limit);
+    value=new Sample(latest.Time+ahead,latest.X+slopeX*(float)ahead,latest.Y+slopeY*(float)ahead);Extrapolating=true;if(overshoot<limit){velocityX=slopeX;velocityY=slopeY;}}
+   return true;}
+  var to=samples[1];var span=to.Time-from.Time;
   var t=(float)Math.Clamp((renderTime-from.Time)/span,0,1);value=new Sample(renderTime,from.X+(to.X-from.X)*t,from.Y+(to.Y-from.Y)*t);
   // Velocity is the slope of the current segment. It stays zero while renderTime is still before
   // the first sample.
